The memory helper tests mostly exercise failures and leave several success edges of each helper's contract unpinned. Nothing checks that the checked memmove really behaves as a move when source and destination overlap, in either direction. Nothing checks that a zero factor can never overflow the multiply, or the Win32 codes just inside and outside the 16-bit range the HRESULT mapping keeps. Nothing checks that a wide-string copy into a destination of exactly the needed size succeeds without touching the next char. Cases for these boundaries are wanted so a regression in any of them is caught.

The memmove test walks through the order of checks in MemmoveSafe: size and count of zero, then null pointers, then room. It ends with a single clean copy between two separate stack buffers. That last copy proves bytes arrive, but it would pass just as well if MemmoveSafe were a plain forward byte loop. The one property that makes a memmove a memmove, reading the source before overwriting it when the ranges overlap, is never exercised. I want a separate fact for this, because the existing one is about the order of argument checks and overlap is a different concern.

For the overlap fact I use one five-byte buffer holding 1 through 5. Moving four bytes from buffer to buffer + 1 with a destination size of 4 must give 1, 1, 2, 3, 4. A naive forward loop would smear the first byte and give 1, 1, 1, 1, 1. I then move the other way: three bytes from buffer + 2 down to buffer, with a destination size of 5. Starting from 1, 1, 2, 3, 4, this gives 2, 3, 4, 3, 4. That second call also covers a count below the destination size, and shows that only count bytes are written. I clear errno first and assert it is still 0 at the end, so successful moves are shown not to touch it. This matches how the existing test treats the zero-size success.

In the multiply test, overflow is shown for 65536 × 65536, and the exact fit for 65535 × 65537. A zero factor is the case an implementation doing a division-based overflow check could get wrong, for example by dividing by the zero operand. So I pair 0 with uint.MaxValue, expect success, and expect result to become 0. Right after that, uint.MaxValue × 2 must fail with the same 0x80070216 and leave the 0 in place. That checks a second overflow shape and also confirms once more that a failed call does not write result.

That 0x80070216 ties straight into HRESULT_FROM_WIN32: 0x216 is Win32 code 534. Asserting that HRESULT_FROM_WIN32(534u) gives the same value documents where the multiply's error comes from. The existing comment says a positive code keeps only its low 16 bits under 0x8007. So 0xFFFF is the largest code kept whole and gives 0x8007FFFF, and 0x10000 keeps nothing below the prefix and gives 0x80070000. Both follow directly from the stated rule, and together they pin the mask width, which 0x12345 alone only partly does.

The multiply additions and the HRESULT additions are only a few lines apart, so I treat them as one region of the method. The existing comment about 0, positive and negative codes stays as it is, and I put a short comment next to the new HRESULT lines.

For CopyStringChars, the test shows a roomy destination of six and a too-small one of three. The exact fit is missing: four chars for "abc" plus its terminator. Off-by-one errors in a bounded copy usually live here, either rejecting a buffer that is just big enough or writing one char past it. I use a separate five-char buffer filled with 'y' and pass a size of 4. I expect "abc\0y", so both the success and the untouched fifth char are pinned. A fresh buffer avoids depending on the zeroed and 'x'-filled state the earlier asserts leave in destination. The new loop variable i lives in its own for statement, so it does not clash with the earlier loop.

The class header comment describes what the file covers. I extend its memmove clause to mention overlapping ranges so it stays accurate.

No existing assertion is loosened or removed, and none of the helpers' signatures or names change. Every new expectation follows from a contract the file already states or implies: memmove semantics, the failure-preserves-result rule, the 16-bit mapping rule, and the terminator-inclusive length for -1.

@@ -1,5 +1,6 @@
 /*
- * Tests Module1's memory and error helpers. They cover a checked memmove and the errno it sets,
+ * Tests Module1's memory and error helpers. They cover a checked memmove, including overlapping
+ * ranges, and the errno it sets,
  * overflow-checked multiplication, mapping Win32 codes to HRESULTs, turning CRT error codes into
  * exceptions, and a bounded wide-string copy that clears its destination when it fails.
  */
@@ -35,6 +36,23 @@
     }
 
     [Fact]
+    public void MemmoveSafeReadsOverlappingSourceBeforeOverwritingIt()
+    {
+        byte* buffer = stackalloc byte[] { 1, 2, 3, 4, 5 };
+        *Module1._errno() = 0;
+        // Moving four bytes one place up must read each byte before it is overwritten, so the
+        // result is 1, 1, 2, 3, 4 rather than a run of 1s.
+        Assert.Equal(0, Module1.MemmoveSafe(buffer + 1, 4, buffer, 4));
+        Assert.Equal(new byte[] { 1, 1, 2, 3, 4 }, BitmapTests.Bytes(buffer, 5));
+        // Moving three bytes two places down works from the other end. The destination size of 5
+        // is more than the count, and only the first three bytes are written.
+        Assert.Equal(0, Module1.MemmoveSafe(buffer, 5, buffer + 2, 3));
+        Assert.Equal(new byte[] { 2, 3, 4, 3, 4 }, BitmapTests.Bytes(buffer, 5));
+        // Successful moves leave errno alone.
+        Assert.Equal(0, *Module1._errno());
+    }
+
+    [Fact]
     public void MultiplyLeavesTheResultOnOverflowAndWin32ErrorsBecomeHresults()
     {
         uint result = 7u;
@@ -44,6 +62,12 @@
         Assert.Equal(7u, result);
         Assert.Equal(0, Module1.AtlMultiplyUInt(&result, 65535u, 65537u));
         Assert.Equal(uint.MaxValue, result);
+        // A zero factor cannot overflow, even against uint.MaxValue, and does overwrite result.
+        // uint.MaxValue × 2 then fails again and leaves that 0 in place.
+        Assert.Equal(0, Module1.AtlMultiplyUInt(&result, 0u, uint.MaxValue));
+        Assert.Equal(0u, result);
+        Assert.Equal(unchecked((int)0x80070216), Module1.AtlMultiplyUInt(&result, uint.MaxValue, 2u));
+        Assert.Equal(0u, result);
 
         // 0 maps to 0, and a positive code keeps only its low 16 bits under 0x8007, so 0x12345
         // becomes 0x80072345. A value that is already negative as an int passes through unchanged.
@@ -51,6 +75,11 @@
         Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5u));
         Assert.Equal(unchecked((int)0x80072345), Module1.HRESULT_FROM_WIN32(0x12345u));
         Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005u));
+        // The overflow HRESULT above is Win32 code 534 (0x216) mapped the same way. 0xFFFF is the
+        // largest code kept whole, and 0x10000 keeps nothing but the 0x8007 prefix.
+        Assert.Equal(unchecked((int)0x80070216), Module1.HRESULT_FROM_WIN32(534u));
+        Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0xFFFFu));
+        Assert.Equal(unchecked((int)0x80070000), Module1.HRESULT_FROM_WIN32(0x10000u));
     }
 
     [Fact]
@@ -84,5 +113,12 @@
         // A null source also throws and clears the first char of the destination.
         Assert.Throws<ArgumentException>(() => Module1.CopyStringChars(destination, 1, null, -1));
         Assert.Equal('\0', destination[0]);
+        // Four chars are exactly enough: "abc" and its terminator are copied and the char after
+        // them is left alone.
+        char* exact = stackalloc char[5];
+        for (int i = 0; i < 5; i++)
+            exact[i] = 'y';
+        Module1.CopyStringChars(exact, 4, source, -1);
+        Assert.Equal("abc\0y", new string(exact, 0, 5));
     }
 }
